The VIP panel puts two tiers side by side, but it is hard to see what the other tier would change. Every stat outside the current tier is the same grey, whether or not it differs. The two lists can also drift apart when one tier has a stat the other lacks. Each line should describe the same stat in both columns, in the left tier's order followed by the right tier's extras, with a dash where a tier lacks it. Outside the current tier, stats that differ from it should be green and the rest stay grey.

The panel exists so that a player can compare tiers, yet the loop that fills the columns never compares anything. For each column it looks up a CfgVip, appends labels to statNames and values to statValues, and then, unless the column is the current tier, wraps each whole string in one [808080]...[-] pair. A stat that doubles at the next tier and a stat that stays put come out in exactly the same grey.

The second problem sits in the same loop. Lines are appended from cfg.vals of whichever tier the column shows, in the order that collection yields. Labels and values therefore match within a column, but nothing ties line n on the left to line n on the right. As soon as one tier carries a VarType the other does not, or lists them in another order, the player reads across two unrelated stats.

Both have one cause: a column is turned into finished text before anything knows about the other column or the current tier. So I want to separate reading from writing. ReadTierStats turns one tier into formatted pieces held in a small private TierStats object, and FillStats later writes a column once all the pieces are at hand. MergeAttributes sits between them and settles the shared list of attributes.

Take an account at tier 2 whose config lists attributes P and Q, while tier 3 lists P, R and Q. Today the left names end with P, Q and the right names with P, R, Q, so Q stands opposite R on the fourth line and the fifth right-hand line faces nothing. With the merged list both columns run P, Q, R. The left value for R is a dash and the right shows its real figure, highlighted because it is not what tier 2 has.

For colour, suppose both configs map five portrait icons to tiers 0, 0, 1, 2 and 3. The count is 4 at tier 2 and 5 at tier 3. Today the 5 sits somewhere inside one grey block. Afterwards that line reads [66CC33]5[-], with its label in the same green, while a stat whose text is equal at both tiers reads as [808080]...[-]. The tier 2 column carries no colour markup, as now.

I considered printing the size of each gain, such as a plus figure after the value. That means passing a difference to Helpers.FormatTime and to FormatAttributeUnColored, and I only know that they take real stat values. The second may well add a sign of its own, which would give a doubled plus, and a negative difference when paging downwards is a further unknown. Colouring needs no new number to be formatted and makes no line any wider.

For the same reason I compare the formatted texts and not the raw doubles. The question on screen is whether the player sees a different value. If two amounts differ only in digits that the formatter drops, a highlight would point at two identical strings and look like a mistake. Comparing strings also handles the icon count, the acceleration time and the attributes in one way, with no tolerance to pick.

I use one highlight colour for any difference and do not split it into better and worse. Whether a larger number is good depends on the attribute, and nothing in this code says which way each VarType runs. A difference is something I can state truthfully for all of them. It also covers paging to lower tiers, where green marks whatever is not as it is at the current tier.

The comparison is always with acc.vipTier, not with the neighbouring column. After paging from tiers 2 and 3 to tiers 4 and 5, both columns are judged against tier 2, which is what the player owns. That is why the current tier is read separately even when it is already one of the columns. It costs one more pass over a small config on each rebuild, and I prefer that to a stored copy that has to be refreshed when the tier changes.

A missing stat needs a definite answer. Leaving the value blank could look like a fault, and zero would claim an amount the config does not give, so a dash it is. The dash takes part in the comparison as ordinary text: a stat absent both here and at the current tier stays grey, and one absent on only one side is highlighted. If the current tier has an attribute that neither shown tier has, it gets no line, because the list is built from the two visible tiers.

A column with no config must keep behaving as it does. ReadTierStats returns null there, MergeAttributes skips it, and the branch that blanks all four strings still runs. With the right column empty, the left one keeps its own order and gains no dashes. The current tier's stats are used without a null check, since UpdateData already reads the login points from that same tier's config before it gets this far.

Order deserves care, because the merged list is now what the player sees. TierStats keeps a List of VarType next to the dictionary of values, so the order comes from the list and does not lean on how a dictionary enumerates. The left tier goes first and the right tier adds only what is new. The icon count and free acceleration stay as the first two lines, since every tier has them.

Outside the stat text little moves. The view copies statNames and statValues straight into its labels, so it picks up the new strings as it stands. The markup is the bracketed form already used here, only applied per line. One thing to check in the panel is height: a column can now be taller by the stats it lacks, though never longer than the merged list. The comment on acc has to mention FillStats too, because that method reads the current tier.

Tests should pin down four things. Two tiers with different attributes must give equal line counts, and matching labels at every index once the markup is stripped. The current column must have no markup at all. In another column, an equal value must be grey and a differing one green, in both the name and the value. And a pair whose right tier has no config must leave that column empty and the left one with no dashes.

@@ -3,7 +3,8 @@
  * tier, and lets the user page through tiers. UpdateData rebuilds all text from UsrGameAccount and
  * the CfgVip entries from IapService, then raises dataUpdated. It runs on construction, on each
  * page step, and whenever the bound vipTier changes, which also resets the pair to the current
- * tier. Close also closes any PanelGetVipVM opened by GetPoints.
+ * tier. Both columns list the same stats line by line, and outside the current tier the stats that
+ * differ from it are highlighted. Close also closes any PanelGetVipVM opened by GetPoints.
  */
 using Model;
 using Model.Game;
@@ -23,6 +24,29 @@
 		{
 		}
 
+		/// <summary>
+		/// The stats of one tier, already formatted for display. attributes keeps the order of
+		/// CfgVip.vals.
+		/// </summary>
+		private class TierStats
+		{
+			public int tier;
+
+			public string icons;
+
+			public string freeAcceleration;
+
+			public List<VarType> attributes = new List<VarType>();
+
+			public Dictionary<VarType, string> attributeValues = new Dictionary<VarType, string>();
+
+			public string GetAttributeValue(VarType attribute)
+			{
+				string value;
+				return this.attributeValues.TryGetValue(attribute, out value) ? value : PanelVipVM.missingStat;
+			}
+		}
+
 		private string _vipCurrent = "vip";
 
 		private string[] _vip = new string[2];
@@ -50,7 +74,7 @@
 		private bool _help;
 
 		/// <summary>
-		/// Fetched once in the constructor, then read by UpdateData and UpdateVipTier.
+		/// Fetched once in the constructor, then read by UpdateData, FillStats and UpdateVipTier.
 		/// </summary>
 		private UsrGameAccount acc;
 
@@ -61,6 +85,18 @@
 		private int iVip1;
 
 		private int iVip2 = 1;
+
+		/// <summary>
+		/// Label markup for stats that equal the current tier's and for stats that differ from it.
+		/// </summary>
+		private const string sameStatColor = "[808080]";
+
+		private const string changedStatColor = "[66CC33]";
+
+		/// <summary>
+		/// Shown for an attribute that only the other column's tier has.
+		/// </summary>
+		private const string missingStat = "-";
 
 		private PanelGetVipVM popupVm;
 
@@ -240,6 +276,33 @@
 			this.iVip1 = this.acc.vipTier;
 			this.iVip2 = this.acc.vipTier + 1;
 			this.UpdateData();
+		}
+
+		/// <summary>
+		/// Formats the stats of one tier. Returns null when the tier has no CfgVip.
+		/// </summary>
+		private PanelVipVM.TierStats ReadTierStats(int tier)
+		{
+			CfgVip cfg = Service.IapService.GetCfgVip(tier.ToString());
+			if (cfg == null)
+			{
+				return null;
+			}
+			PanelVipVM.TierStats stats = new PanelVipVM.TierStats();
+			stats.tier = tier;
+			// Counts the portrait icons whose required tier is at most this config's vipTier.
+			int num = (from e in cfg.iconToVipTier
+			where e.Value <= cfg.vipTier
+			select e).Count<KeyValuePair<string, int>>();
+			stats.icons = string.Format("{0}", num);
+			// freeAcceleration is divided by 60 before Helpers.FormatTime.
+			stats.freeAcceleration = Helpers.FormatTime(cfg.freeAcceleration / 60f);
+			foreach (KeyValuePair<VarType, double> current in cfg.vals)
+			{
+				stats.attributes.Add(current.Key);
+				stats.attributeValues[current.Key] = Service.FarmService.FormatAttributeUnColored(current.Value);
+			}
+			return stats;
 		}
 
 		private void UpdateData()
@@ -270,33 +333,23 @@
 				this.iVip1,
 				this.iVip2
 			};
+			// The current tier has a CfgVip here, because the login points above are read from it.
+			PanelVipVM.TierStats currentStats = this.ReadTierStats(this.acc.vipTier);
+			PanelVipVM.TierStats[] columns = new PanelVipVM.TierStats[]
+			{
+				this.ReadTierStats(array[0]),
+				this.ReadTierStats(array[1])
+			};
+			List<VarType> attributes = PanelVipVM.MergeAttributes(columns);
 			// Fills column i (0 is left, 1 is right) for tier array[i]. A tier with no CfgVip gets
 			// empty strings in all four arrays.
 			for (int i = 0; i < 2; i++)
 			{
-				CfgVip cfg = Service.IapService.GetCfgVip(array[i].ToString());
-				if (cfg != null)
+				if (columns[i] != null)
 				{
 					this.vip[i] = string.Format(Language.Get("VIP {0}"), array[i]);
-					this.statNames[i] = Language.Get("Portrait Icon Available");
-					// Counts the portrait icons whose required tier is at most this config's
-					// vipTier.
-					int num = (from e in cfg.iconToVipTier
-					where e.Value <= cfg.vipTier
-					select e).Count<KeyValuePair<string, int>>();
-					this.statValues[i] = string.Format("{0}", num);
-					// statNames and statValues grow line by line in step, so line n of one labels
-					// line n of the other. freeAcceleration is divided by 60 before
-					// Helpers.FormatTime.
-					this.statNames[i] += string.Format("\n{0}", Language.Get("Free Acceleration"));
-					this.statValues[i] += "\n" + Helpers.FormatTime(cfg.freeAcceleration / 60f);
-					foreach (KeyValuePair<VarType, double> current in cfg.vals)
-					{
-						this.statNames[i] += string.Format("\n{0}", Service.FarmService.GetAttributeName(current.Key));
-						this.statValues[i] += string.Format("\n{0}", Service.FarmService.FormatAttributeUnColored(current.Value));
-					}
-					// Only the current tier's column skips the [808080]...[-] markup. The next
-					// tier is labelled Next Level and any other tier gets no label.
+					this.FillStats(i, columns[i], currentStats, attributes);
+					// The next tier is labelled Next Level and any other tier gets no label.
 					if (array[i] == this.acc.vipTier)
 					{
 						this.currentLevel[i] = Language.Get("Current Level");
@@ -304,14 +357,10 @@
 					else if (array[i] == this.acc.vipTier + 1)
 					{
 						this.currentLevel[i] = Language.Get("Next Level");
-						this.statNames[i] = "[808080]" + this.statNames[i] + "[-]";
-						this.statValues[i] = "[808080]" + this.statValues[i] + "[-]";
 					}
 					else
 					{
 						this.currentLevel[i] = string.Empty;
-						this.statNames[i] = "[808080]" + this.statNames[i] + "[-]";
-						this.statValues[i] = "[808080]" + this.statValues[i] + "[-]";
 					}
 				}
 				else
@@ -330,6 +379,65 @@
 			base.OnPropertyChanged(() => this.dataUpdated);
 		}
 
+		/// <summary>
+		/// Lists the left tier's attributes in order, then those that only the right tier has.
+		/// </summary>
+		private static List<VarType> MergeAttributes(PanelVipVM.TierStats[] columns)
+		{
+			List<VarType> merged = new List<VarType>();
+			foreach (PanelVipVM.TierStats stats in columns)
+			{
+				if (stats == null)
+				{
+					continue;
+				}
+				foreach (VarType attribute in stats.attributes)
+				{
+					if (!merged.Contains(attribute))
+					{
+						merged.Add(attribute);
+					}
+				}
+			}
+			return merged;
+		}
+
+		/// <summary>
+		/// Writes statNames and statValues for one column. Both columns get the same attributes
+		/// list, so line n describes the same stat on either side.
+		/// </summary>
+		private void FillStats(int column, PanelVipVM.TierStats stats, PanelVipVM.TierStats currentStats, List<VarType> attributes)
+		{
+			List<string> names = new List<string>();
+			List<string> values = new List<string>();
+			List<string> currentValues = new List<string>();
+			names.Add(Language.Get("Portrait Icon Available"));
+			values.Add(stats.icons);
+			currentValues.Add(currentStats.icons);
+			names.Add(Language.Get("Free Acceleration"));
+			values.Add(stats.freeAcceleration);
+			currentValues.Add(currentStats.freeAcceleration);
+			foreach (VarType attribute in attributes)
+			{
+				names.Add(Service.FarmService.GetAttributeName(attribute));
+				values.Add(stats.GetAttributeValue(attribute));
+				currentValues.Add(currentStats.GetAttributeValue(attribute));
+			}
+			// Only the current tier's column skips the colour markup. The formatted texts are
+			// compared, so a highlighted value always looks different from the current one.
+			if (stats.tier != this.acc.vipTier)
+			{
+				for (int i = 0; i < names.Count; i++)
+				{
+					string color = (values[i] == currentValues[i]) ? PanelVipVM.sameStatColor : PanelVipVM.changedStatColor;
+					names[i] = color + names[i] + "[-]";
+					values[i] = color + values[i] + "[-]";
+				}
+			}
+			this.statNames[column] = string.Join("\n", names.ToArray());
+			this.statValues[column] = string.Join("\n", values.ToArray());
+		}
+
 		public void Right()
 		{
 			this.iVip1++;
